Difference on a task hour booking can be non-zero although the exporting and the exported hours are the same. Hours are doubles, so a total added up from several parts can miss the plain value by a tiny rounding residue, and the day comparison takes any non-zero Difference as a mismatch. Bookings that agree should have a Difference of exactly zero. Gaps too small to be booked time, meaning a few milliseconds at most, should count as agreement. Larger differences must keep their present value and sign, and Exporting and Exported must still return exactly what was set.

SetDifference assigns Exporting minus Exported directly to Difference, and the comment above that assignment says that DayCompare treats any non-zero value as a mismatch. Those two facts do not go together well. The subtraction works on doubles, and a double cannot hold most decimal fractions exactly, so "non-zero" is a much stricter test than "the hours differ".

The trouble starts before the values reach this class. If either side is a total of several smaller bookings, which is probably common for a day, each addition can round, and the total can end up one or a few representable steps away from the same number written as a literal. The subtraction then faithfully reports that step as a difference. Nothing in the setters or in SetDifference absorbs it.

A small example shows it. Suppose Exporting is set to 0.1 + 0.2 and Exported to 0.3. The sum is stored as 0.30000000000000004, so the present assignment gives a Difference of about 5.55E-17. That is not zero, so by the rule in the comment the booking counts as a mismatch, although both sides stand for eighteen minutes. With the new calculation the same inputs give exactly zero, because the gap is far below the tolerance.

The second example is the one already in the comment: Exporting 8.0 and Exported 6.5 give 1.5. Both values and the result are exact in binary, so the present code is right there, and it has to stay right. The new calculation finds that 1.5 is well above the tolerance and returns the raw subtraction untouched. Swapping the sides gives -1.5 before and after, since only the absolute size is compared and the signed value is what comes back.

I want the correction here and not in whatever reads Difference. DayCompare holds these bookings in its TaskHours collection and is the consumer the comment names, but Difference is a public property, and anything else that reads or shows it would need the same tolerance again. If the property itself says zero when the hours agree, an existing test against zero simply becomes correct.

Rounding Exporting and Exported as they come in is the next idea, and I reject it. Those properties carry the hours to be booked and the hours already booked, and a setter that quietly changes its input means a caller reads back something other than it stored. It would also change when SetField reports a change. The hours should stay as given, and only the judgement about whether they differ should become tolerant.

Rounding the difference to a fixed number of decimals is closer, but it also alters results that are real. A gap of a third of an hour would lose its trailing digits, and anyone who uses the value further would get a slightly different number than today. Replacing only a negligible gap by zero leaves every other result bit for bit as it is. The price is that a genuine difference such as 8.3 against 8.0 still carries its own residue, 0.3000000000000007, which is harmless for a mismatch test and a matter for display formatting.

The tolerance needs a value I can defend. One millionth of an hour is 3.6 milliseconds. Residue from adding up ordinary daily hours lies many orders of magnitude below that, and one second, about 0.000278 hours, lies far above it. So a booking that is off by a single second is still reported, while accumulated rounding is not. An absolute limit is enough because these are hours on one day and not quantities of arbitrary scale; a relative limit would only make the rule harder to explain, and it behaves badly when one side is zero.

The comparison is strict, so a gap has to be smaller than the tolerance to be dropped. I do not expect anything to depend on the exact boundary, since a decimal tolerance is itself not exact in binary. What matters more is the invalid case. If either input is NaN, the subtraction is NaN, the comparison is false, and NaN is returned as it is now. An infinite gap likewise passes through. I prefer that to hiding a broken value behind a clean zero.

Change notification needs a little thought. The Exporting setter calls SetDifference only when SetField reports a change, and that condition stays. If Exporting moves from 0.3 to 0.30000000000000004 while Exported is 0.3, SetField probably sees a change and the difference is recalculated, but the result is zero again. The Difference setter then passes zero to SetField over a field that already holds zero, so there is probably no announcement for Difference. That is what I want: a view has no reason to refresh for a residue.

The calculation goes into a small static method next to the tolerance, taking both hours as arguments. SetDifference stays the only place that assigns the property, and the private setter is untouched. For the zero I return BasePlugin.c_ZeroDouble, the same constant the backing fields start from, so an untouched booking and one whose sides agree after being filled hold the same value. It also avoids handing out a tiny negative number that a format string might print as minus zero.

Several comments have to follow. The one in the Exporting setter promises that Difference equals Exporting minus Exported, which is no longer true for negligible gaps. The summary on Difference should say when it is zero, because that is what readers of the property rely on. The header gets the same qualification, and the two hour properties get a short summary saying that they keep what was set, so nobody later adds rounding in the setters and believes it belongs to this rule.

A test should pin the behaviour from both sides. Setting 0.1 + 0.2 against 0.3 must give exactly zero, compared without any tolerance in the assertion, and so must the reverse assignment, where the residue is negative. 8.0 against 6.5 must give 1.5 and the swapped pair -1.5. A gap of one second must stay non-zero, which guards against someone raising the limit carelessly. Finally, Exporting must still read back as 0.30000000000000004 after being set to it, and changing one side from agreement to a real gap and back must bring Difference back to zero.

@@ -1,6 +1,8 @@
 /*
  * Holds one task hour booking of a day comparison: the cost unit, task and cost type identity, the
- * hours being exported and those already exported, and their difference.
+ * hours being exported and those already exported, and their difference. A gap that is nothing but
+ * floating-point residue counts as no difference, so that hours which agree are not taken for a
+ * mismatch.
  */
 using System;
 using WorkScheduler.Base.Model;
@@ -51,17 +53,50 @@
 
     #endregion CostTypeId
 
+    #region HoursTolerance
+
+    /// <summary>
+    /// Gap in hours below which Exporting and Exported count as equal. It is 3.6 milliseconds: far
+    /// above the residue left by adding up daily hours as doubles, and far below one second (about
+    /// 0.000278 hours).
+    /// </summary>
+    private const double c_HoursTolerance = 0.000001;
+
+    /// <summary>
+    /// Returns exporting minus exported, or exactly zero if the gap is below c_HoursTolerance. Any
+    /// larger gap is returned as it is, without rounding and with its sign.
+    /// </summary>
+    private static double CalculateDifference (double exporting, double exported)
+    {
+      double difference = exporting - exported;
+
+      // Example: 0.1 + 0.2 against 0.3 leaves about 5.55E-17, which is no booked time.
+      // NaN fails this comparison and is passed on, so an invalid value is not hidden as a match.
+      if (Math.Abs (difference) < c_HoursTolerance)
+      {
+        return BasePlugin.c_ZeroDouble;
+      }
+
+      return difference;
+    }
+
+    #endregion HoursTolerance
+
     #region Exporting
 
     private double exporting_ = BasePlugin.c_ZeroDouble;
 
+    /// <summary>
+    /// The hours being exported, kept exactly as set. They may be a sum and carry floating-point
+    /// residue; only Difference makes allowance for that.
+    /// </summary>
     public double Exporting
     {
       get { return exporting_; }
       set
       {
-        // Difference is recomputed only when SetField reports a change, which keeps it equal to
-        // Exporting minus Exported.
+        // Difference is recomputed only when SetField reports a change, which keeps it in step with
+        // Exporting and Exported. A change smaller than the tolerance can leave Difference at zero.
         if (SetField (ref exporting_, value))
         {
           SetDifference();
@@ -84,6 +119,10 @@
 
     private double exported_ = BasePlugin.c_ZeroDouble;
 
+    /// <summary>
+    /// The hours already exported, kept exactly as set. As with Exporting, floating-point residue is
+    /// left in place here and disregarded only in Difference.
+    /// </summary>
     public double Exported
     {
       get { return exported_; }
@@ -117,11 +156,14 @@
     private void SetDifference ()
     {
       // Example: Exporting 8.0 and Exported 6.5 give 1.5. DayCompare treats any non-zero value as
-      // a mismatch.
-      Difference = Exporting - Exported;
+      // a mismatch, so a plain subtraction is not enough: its residue would flag hours that agree.
+      Difference = CalculateDifference (Exporting, Exported);
     }
 
     /// <summary>
+    /// Exporting minus Exported in hours, and exactly zero if the two agree within the tolerance.
+    /// It can therefore be compared with zero directly. It is positive if more hours are being
+    /// exported than were exported before, and negative in the opposite case.
     /// The setter is private, so only SetDifference changes it. It starts at zero, as do both
     /// inputs.
     /// </summary>
